The next-match countdown on the home screen is only right for matches less than a day away. A match 25 hours off reads "01:00", exactly like one that starts in an hour, so a manager can turn up a day early or misjudge the time left to prepare. The countdown should also cover matches a day or more away, and shorter waits should read as they do now.

The countdown branch computes `_lGap`, the ticks between the shifted match date and the device clock, and turns that gap into a `System.DateTime`. A date is a point on a calendar, so its `Hour` property runs from 0 to 23 and any whole day in the gap moves into the day part, which the format string never prints. That is the whole cause: the gap itself is correct, and the information is lost only when it becomes text.

A gap is a duration, so `System.TimeSpan` is the natural type, and it takes the same tick count. I want the hours figure to include the whole days, which is `Days * 24 + Hours`. With 1 hour 30 minutes left, the present lines give "01:30" and the new ones also give "01:30". With 25 hours left, the present lines give "01:00" and the new ones give "25:00". At 49 hours 30 minutes, the text goes from "01:30" to "49:30".

I considered a day prefix or the kick-off date instead. A prefix needs a word or letter for "day", and the other texts in this method come from `CommonTextData` by number, so I would have to find or add a suitable entry. A date would make the label switch from a countdown to something else partway through the wait. Counting hours past 24 needs no new text and keeps the hours-and-minutes shape. I know the client tests wait for this label to match two digits, a colon and two digits, and that still holds for anything under 100 hours.

From 100 hours the hours part grows to three digits, so "100:00" is possible. The `00` format sets a minimum width, not a maximum, and I prefer a wider true value to a capped one; whether the label has room for the extra digit still has to be checked in the scene. At the other end, seconds are still dropped, so the last minute reads "00:00" as it does today. A gap of zero or less never reaches the formatting, because the check just above it switches the state to `EVENT_START_MATCH` and returns, so negative durations need no handling here.

I am putting the formatting in a small static method that takes the remaining time, because the surrounding code reads the clock and is awkward to pin down exactly. A test can then pass in fixed durations: 1 hour 30 minutes gives "01:30", 23 hours 59 minutes gives "23:59", 24 hours gives "24:00", 25 hours gives "25:00" and 100 hours gives "100:00". The 24-hour case matters most, since it is where the present text falls back to "00:00". The comment that describes the wrap at 24 hours becomes false, so it has to change along with the code.

@@ -308,12 +308,8 @@
 				return;
 			}
 			
-			// Builds a date from the tick gap, starting at year 1, so Hour and Minute give the
-			// remaining time wrapped at 24 hours, with seconds dropped. A gap of 1h30m shows
-			// "01:30"; a gap of 25h shows "01:00".
-			System.DateTime _dateTimeTimer = new System.DateTime( _lGap );
-			
-			sMatchTime = string.Format("{0:00}:{1:00}",_dateTimeTimer.Hour,_dateTimeTimer.Minute);
+			// The gap is a duration, so matches a day or more away keep counting in hours.
+			sMatchTime = getRemainTimeText( new System.TimeSpan( _lGap ) );
 		}
 		else if( (int)_nextMatchInfo.eEventState == 0 ){
 			sMatchTime = CommonTextData.I.getGameText(112);
@@ -331,6 +327,19 @@
 
 		_lbRankingMatch.text = CommonTextData.I.getNextMatchText( (int)_nextMatchInfo.eType );
 		_lbMatchTime.text = sMatchTime;
+	}
+
+	/// <summary>
+	/// Formats a positive remaining time as hours and minutes, with the seconds dropped. Whole days
+	/// are counted into the hours, so the text never wraps at 24 hours. 1h30m gives "01:30", 25h
+	/// gives "25:00" and 100h gives "100:00".
+	/// </summary>
+	public static string getRemainTimeText( System.TimeSpan _tsRemain ){
+
+		// TimeSpan.Hours alone only runs from 0 to 23.
+		int _iTotalHours = _tsRemain.Days * 24 + _tsRemain.Hours;
+
+		return string.Format("{0:00}:{1:00}",_iTotalHours,_tsRemain.Minutes);
 	}
 
 	/// <summary>
